Status bar panels built from a project controller's status XML are always sized to their text. A value that changes length, such as a counter or a mode name, makes the panels jump around. Controllers should be able to give a StatusItem a fixed pixel width when they need one, and items without a width should keep behaving as they do today.

`UpdateStatusBar` reads the XML, and for each StatusItem it reads only the Name and Value attributes. It then creates a `StatusBarPanel` with `AutoSize = StatusBarPanelAutoSize.Contents` in every case. A controller has no way to ask for a stable width, so a panel whose text changes between updates resizes every time the bar is rebuilt. Every panel to its right shifts along with it.

The natural fix sits where the attributes are already read. The reader can pick up an optional Width attribute with `reader.GetAttribute`, just as it does for Name and Value. When the value parses as a positive integer, the panel switches to `StatusBarPanelAutoSize.None` and gets that width. Otherwise the existing `Contents` sizing stays. I prefer an opt-in attribute over fixing widths by name or by position. The status format is owned by the controllers, and an extra optional attribute leaves every existing status string meaning exactly what it means now. I parse with the invariant culture, matching the invariant comparisons used elsewhere in the class.

There is one edge case. `StatusBarPanel.Width` refuses values below `MinWidth`, so I clamp with `Math.Max(width, statusPanel.MinWidth)`. Otherwise a tiny width would throw and, through the outer catch, leave the bar half built without `ShowPanels` being set. Zero, negative and non-numeric widths fall back to sizing by contents, the same as a missing attribute. The summary comment on `UpdateStatusBar` has to mention the new attribute. A test should check four cases: a numeric width gives a fixed panel; text like "abc" gives a contents-sized panel; a value below the minimum is clamped; and a string with no Width attribute produces the same panels as before.

Take `<StatusItem Name="Mode" Value="Run" Width="120"/>`. Today it yields a panel sized to "Run", because Width is ignored. With the new lines it yields a fixed 120-pixel panel showing "Run" with tooltip "Mode". `Width="4"` gives a panel at `MinWidth` instead of throwing, and `Width="abc"` behaves exactly as today.

@@ -114,7 +114,9 @@
 		/// <summary>
 		/// Rebuilds the status bar from an XML description sent by a project controller. A null or
 		/// empty string leaves the bar unchanged. Each KBSStatus element clears the panels, and
-		/// each StatusItem adds one panel in document order. A parse error is swallowed, and any
+		/// each StatusItem adds one panel in document order. A panel is sized to its text unless
+		/// the StatusItem carries a positive integer Width attribute, which fixes its width in
+		/// pixels (never below the panel's minimum width). A parse error is swallowed, and any
 		/// panels added before it stay in place.
 		/// </summary>
 		public void UpdateStatusBar(string statusdef)
@@ -163,7 +165,21 @@
 								StatusBarPanel statusPanel = new StatusBarPanel();
 								statusPanel.Text = tmpValue;
 								statusPanel.ToolTipText = tmpName;
-								statusPanel.AutoSize = StatusBarPanelAutoSize.Contents;
+
+								// An optional Width attribute fixes the panel width in pixels, e.g.
+								// <StatusItem Name="Mode" Value="Run" Width="120"/>; a missing or
+								// unreadable width keeps the size-to-text default.
+								string tmpWidth = reader.GetAttribute("Width");
+								int width;
+								if (tmpWidth != null && int.TryParse(tmpWidth, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out width) && width > 0)
+								{
+									statusPanel.AutoSize = StatusBarPanelAutoSize.None;
+									statusPanel.Width = Math.Max(width, statusPanel.MinWidth);
+								}
+								else
+								{
+									statusPanel.AutoSize = StatusBarPanelAutoSize.Contents;
+								}
 								statusBar.Panels.Add(statusPanel);
 								break;
 							}
